The assistant's chat list shows every item it is handed, so suggested prompt cards stay in the conversation for good. Once the user has written something, the older suggestions only push real messages apart, and the list offers no way to leave them out. We want a choice, off by default, that a screen can switch at any time: suggestions that come before the user's latest message disappear, while newer ones, headers, completion cards and all messages stay. With it on, the row count and positions should cover only the shown rows. Screens that leave it off should notice nothing.

The adapter keeps one list, lstChatItems, copied in the constructor and again in UpdateData. Count returns its length, the indexer returns the element at a position, and GetView starts by reading the same element. There is no step between what the screen hands in and what the list shows, so an item with IsPromptItem set takes a row for as long as the screen keeps it in the data. That is right before the conversation starts and a nuisance afterwards, because a suggestion the user has already moved past sits between messages that matter.

The screen could strip the cards from its own list before calling UpdateData, but then it loses them and has to work out which ones are stale, including which item counts as a message from the user. That last question is already answered here: a bubble is an item with none of the three card flags, and IsAiChat picks the side. The adapter is therefore the natural place for the rule, and the screen's data can stay complete. The screen passes the same list to the constructor and to UpdateData, so a single property on the adapter is all it would need to touch.

The simplest rule would be to drop every prompt card as soon as any user message exists. I don't want that, because an assistant may reasonably offer follow-up suggestions after a reply, and those would vanish the moment they arrived. Comparing with the position of the user's last message handles both cases: a card before it has been passed by, and a card after it is still an open offer. If there is no user message, nothing is hidden, which keeps the opening screen with its suggestions intact.

I keep the full copy in lstChatItems and add a second reference, lstShownItems, for the rows on display. Filtering the only copy in place would be smaller, but switching the option off later could not bring the cards back without another UpdateData call. With both lists held, the HidePastPrompts setter can rebuild the shown rows from the full copy and notify the list by itself. When the option is off, the shown list is simply the full copy, so no second list is built for screens that do not use this.

Count, the indexer and GetView all have to move to the shown list together. If Count kept the full length while GetView read the shorter list, the last positions would be out of range, and the comment in GetView says a bad position is logged and the incoming convertView returned unchanged, so the failure would be stray rows where a view is recycled and a null view handed to the list where none is. Building the shown list once per change, rather than skipping rows while binding, keeps the three in step and avoids scanning the conversation on every bind.

Take a header, prompts A and B, a user message "Hi" and an assistant message "Hello". Today Count is 5 and position 1 gives prompt A. With the option on, the last user message is at index 3, both cards lie before it, Count becomes 3 and position 1 gives "Hi". With the option off, the new code still reports 5 and still gives prompt A at position 1.

Now suppose the assistant adds prompt C after "Hello". The full list has 6 items and the last user message is still at index 3, so A and B are left out and C stays, giving 4 rows. When the user then sends a second message, it lands at index 6 of 7 items, C is behind it too, and the rows are the header, "Hi", "Hello" and the new message. Today those two states would show 6 and 7 rows.

Items can carry more than one card flag. The completion section, for instance, is made visible from IsCompletion alone, whatever else is set. Hiding every item with IsPromptItem could therefore take a header or a completion card away with the suggestion. I only treat an item as a past prompt when the prompt flag is its only card flag. IsAiChat plays no part in that, since it matters only for bubbles.

Deciding what a user message is needs the same three-flag test that GetView uses for isBubble. I move it into a small IsBubble helper and call it from both places, so the rule that hides suggestions and the rule that draws a bubble cannot drift apart. The value of isBubble is the same as before for every item. The two new checks let a null entry through as an ordinary row, so switching the option on does not make UpdateData throw for data it accepts today.

The consequence a screen has to know about is that positions now refer to shown rows. If it handles row taps by indexing its own list with the clicked position, which is probably so but still has to be checked, it would pick the wrong item once the option is on. The adapter's indexer gives the right one, and the property's summary says so. The existing scroll to the end uses the adapter's own Count, so it follows the shorter list without further work.

One thing depends on the screen: tapping a suggestion probably adds a user message to the conversation, and it is that message which makes the cards disappear. If a prompt were sent without one, the cards would remain until the user writes something. That seems acceptable, because the adapter should judge only by what the conversation contains. The file's opening comment says GetView reads the copy by position, which stops being the whole story, so it needs to mention the shown part.

Tests should pin the default first: the same Count and the same item at each position as today, with prompts on both sides of a user message. With the option on, they should cover the 5, 6 and 7 item conversations above, a list without any user message, an empty list, and an item that is both prompt and completion and must stay. Switching the option on and off again should restore every card in its old order, and a later UpdateData should apply the rule to the new items.

@@ -1,7 +1,9 @@
 /*
  * Shows a chat as one list in which every position inflates the same row layout with five sections
  * and shows only the one chosen by the item's flags. The screen hands items in through the
- * constructor or UpdateData, each taking a copy, and GetView reads that copy by position. Header,
+ * constructor or UpdateData, each taking a copy, and GetView reads the shown part of that copy by
+ * position: all of it, or with HidePastPrompts the copy without the prompt cards that come before
+ * the user's last message. Header,
  * prompt and completion rows fill their own title fields; plain messages go to the user or the
  * assistant bubble depending on IsAiChat.
  */
@@ -22,7 +24,11 @@
     public class AiAssistanceAdapter : BaseAdapter<AiChatItem>
     {
         Activity _activity;
+        // Everything the screen handed in; kept whole so hidden prompts can come back.
         List<AiChatItem> lstChatItems;
+        // The rows on display; Count, the indexer and GetView all read this one.
+        List<AiChatItem> lstShownItems;
+        bool _hidePastPrompts;
 
         public AiAssistanceAdapter(Activity activity, List<AiChatItem> items)
         {
@@ -30,6 +36,27 @@
             // Copied so the screen can change its own list without changing what Count reports
             // between redraws.
             lstChatItems = new List<AiChatItem>(items);
+            lstShownItems = SelectShownItems();
+        }
+
+        /// <summary>
+        /// When true, prompt cards that come before the user's last message are left out of the
+        /// list. Off by default. Positions then count the shown rows only, so a clicked row is to
+        /// be read through this adapter's indexer and not from the screen's own list.
+        /// </summary>
+        public bool HidePastPrompts
+        {
+            get { return _hidePastPrompts; }
+            set
+            {
+                if (_hidePastPrompts == value)
+                {
+                    return;
+                }
+                _hidePastPrompts = value;
+                lstShownItems = SelectShownItems();
+                NotifyDataSetChanged();
+            }
         }
 
         /// <summary>
@@ -38,17 +65,55 @@
         public void UpdateData(List<AiChatItem> items)
         {
             lstChatItems = new List<AiChatItem>(items);
+            lstShownItems = SelectShownItems();
             NotifyDataSetChanged();
+        }
+
+        List<AiChatItem> SelectShownItems()
+        {
+            if (!_hidePastPrompts)
+            {
+                return lstChatItems;
+            }
+            // -1 without a user message, and then no prompt counts as past.
+            int lastUserMessage = lstChatItems.FindLastIndex(IsUserMessage);
+            var shownItems = new List<AiChatItem>(lstChatItems.Count);
+            for (int i = 0; i < lstChatItems.Count; i++)
+            {
+                bool isPast = i < lastUserMessage;
+                if (!isPast || !IsPromptOnly(lstChatItems[i]))
+                {
+                    shownItems.Add(lstChatItems[i]);
+                }
+            }
+            return shownItems;
+        }
+
+        static bool IsBubble(AiChatItem item)
+        {
+            return !item.Isheader && !item.IsPromptItem && !item.IsCompletion;
+        }
+
+        static bool IsUserMessage(AiChatItem item)
+        {
+            return item != null && IsBubble(item) && !item.IsAiChat;
+        }
+
+        // An item that is also a header or a completion shows more than a suggestion, so it is
+        // not one that may be hidden.
+        static bool IsPromptOnly(AiChatItem item)
+        {
+            return item != null && item.IsPromptItem && !item.Isheader && !item.IsCompletion;
         }
 
         public override int Count
         {
-            get { return lstChatItems.Count; }
+            get { return lstShownItems.Count; }
         }
 
         public override AiChatItem this[int position]
         {
-            get { return lstChatItems[position]; }
+            get { return lstShownItems[position]; }
         }
 
         public override long GetItemId(int position)
@@ -63,7 +128,7 @@
             {
                 // Read before inflation; a bad position is logged by the catch and the incoming
                 // convertView is returned unchanged.
-                var item = lstChatItems[position];
+                var item = lstShownItems[position];
                 if (view == null)
                 {
                     view = _activity.LayoutInflater.Inflate(Resource.Layout.ai_assistance_row, parent, false);
@@ -80,7 +145,7 @@
                 llCompletion.Visibility = item.IsCompletion ? ViewStates.Visible : ViewStates.Gone;
                 // A bubble is any item with none of the three card flags; IsAiChat then picks
                 // which side it shows on.
-                bool isBubble = !item.Isheader && !item.IsPromptItem && !item.IsCompletion;
+                bool isBubble = IsBubble(item);
                 txtUserChat.Visibility = isBubble && !item.IsAiChat ? ViewStates.Visible : ViewStates.Gone;
                 txtAiChat.Visibility = isBubble && item.IsAiChat ? ViewStates.Visible : ViewStates.Gone;
 
